The driver writes everything it logs in a day to one file, however large that file becomes. With command and response logging on, a busy day can leave a file that is awkward to open or send. We want an optional maximum size in bytes, set on the driver. Once the day's file reaches it, logging should continue in further numbered files for the same day, without losing or reordering messages. Without a limit, logging should stay as it is. The weekly clean-up must keep all of today's files and still remove last week's, numbered ones included.

The log name is built from the acronym, the date and the weekday, so each day has exactly one file. The background worker opens that file and empties `debugQueue` into it, and nothing in that path looks at how big the file already is. The only thing that ever starts a new file is midnight, so the size depends entirely on how much the driver talks that day.

I add a `DriverLogMaxFileSize` property in bytes, with zero as the default and meaning no limit. A negative value is treated the same way, because every check asks whether the limit is greater than zero. Keeping it off by default matters because existing callers construct the driver without any such setting and should go on getting one file per day.

The extra files take the day's name with a number before the extension, so `CDC_210523_Sunday.log` is followed by `CDC_210523_Sunday_2.log` and then `_3`. I prefer this to renaming the full file and starting again under the plain name. The append branch opens the log with `FileShare.ReadWrite` precisely so other instances can hold it open, and renaming a file somebody else holds is likely to fail. Numbering upwards never touches a finished file, and the weekday stays in the name, which the clean-up depends on.

`DriverLogFileName` keeps returning the plain name of the day. The network component passes both that property and `DriverLogSubPathName` on to its own callers, so I do not want the former to start reading the disk or changing its format. The getter of `DriverLogSubPathName` already returns `logFilePath`, and that field now holds the numbered path when one is in use. I adjust the summary of `DriverLogFileName` so it says it names the first file of the day.

Choosing the path moves into one helper, `GetDriverLogFilePath`, used by both setters and by the worker. It starts with the plain name and moves on while the candidate exists and has reached the limit. Because it looks at the files themselves and keeps no counter, a restart in the middle of the day resumes in the first file with room, and a new day starts again at the plain name. With no limit the fullness check returns false before touching the disk, so the result is the same combined path as today.

Picking the right file at the start of a run is not enough. The present loop keeps dequeuing until the queue is empty, and messages that arrive while it works join the same queue, so one run can push a file far past any limit. The check therefore has to happen inside the loop as well. Both branches, the one that creates the file and the one that appends, contain the same dequeue loop, so I move it into `WriteDebugQueue` and have it report whether the queue was emptied.

That helper measures after each message, and only when a limit is set. `StreamWriter` buffers its text, so the length of the underlying stream lags behind what has been written; I flush before reading it. That costs a flush per message for users who turn the limit on, which seems fair for a log, and nothing for everyone else. Messages are never split, so a file can exceed the limit by part of its last message. The limit is the point at which the driver moves on, not a hard ceiling, and the property summary says so.

The retry handling needs care. The worker allows 10 passes, and each pass counts as an attempt. If moving to the next file used up an attempt, a large backlog with a small limit would stop after ten files with messages still queued. So when a file fills and messages remain, the worker resets the count and picks the next path. Each such pass has written at least one message, so the loop always makes progress. I also keep `done` assigned only after the writers are closed, as now, so an `IOException` raised on closing still leads to another attempt.

Take a limit of 1000 bytes, an empty log folder and five queued messages of 400 bytes each, line ending included. Today all five land in `CDC_210523_Sunday.log`, which ends at 2000 bytes. With the new lines the first file reads 400, 800 and then 1200 bytes, at which point it is full with two messages left. Those two go to `CDC_210523_Sunday_2.log`, which ends at 800 bytes and takes the next message too. With the limit at zero, the five messages end up in one file exactly as before.

The clean-up would break this feature if left alone. It selects files whose path contains today's weekday and spares only `logFilePath`. Once the driver writes to `CDC_210523_Sunday_2.log`, the first file of the same Sunday matches the weekday, is not the current path, and would be deleted. I make it also spare every file whose name starts with today's name without the extension. Last week's `CDC_210516_Sunday_2.log` has a different date, so it is still selected.

This second exception applies whether or not a limit is set, since numbered files may remain from a run that had one. It has one visible effect without a limit: if `logFilePath` still points to yesterday because nothing has been logged since midnight, a file for today written by another instance is now kept, where today it would be deleted. That is in keeping with a clean-up meant for week-old files.

A test should point the driver at a temporary folder, set a small limit and push several messages through. It should check that the files join up to the full sequence in order, and that every file but the last has reached the limit. It should use enough messages to need more than ten files, which pins down the attempt reset. Another case should run `ClearWeekOldDebugFiles` with two files for today and a numbered one from a week ago, and expect only the old one to go.

@@ -34,7 +34,7 @@
                     {
                         nameAcronym += item.Value;
                     }
-                    logFilePath = Path.Combine(subLogPath, DriverLogFileName);
+                    logFilePath = GetDriverLogFilePath();
                 }
 
                 // Backup paths are built only if backupRootPath is already set when the name is
@@ -60,13 +60,26 @@
                 // Relative to mainLogPath, so set DriverLogApplicationName first. An empty value
                 // makes the log folder mainLogPath itself.
                 subLogPath = Path.Combine(mainLogPath, value);
-                logFilePath = Path.Combine(subLogPath, DriverLogFileName);
+                logFilePath = GetDriverLogFilePath();
             }
             get { return logFilePath; }
         }
 
         /// <summary>
-        /// Filename for the log file that will be created with this driver.
+        /// Size in bytes at which a log file is full and logging continues in the next numbered file
+        /// of the same day, e.g. "CDC_210523_Sunday_2.log". Messages are never split, so a file can
+        /// exceed this size by part of its last message.
+        /// Zero (the default) or less means no limit: one file per day.
+        /// </summary>
+        public long DriverLogMaxFileSize
+        {
+            set { driverLogMaxFileSize = value; }
+            get { return driverLogMaxFileSize; }
+        }
+        private long driverLogMaxFileSize = 0;
+
+        /// <summary>
+        /// Filename for the first log file of the day that will be created with this driver.
         /// The format is: "<name acronym>_<YYMMDD>_<day of the week>.log".
         /// E.g. "CDC_210523_Sunday.log"
         /// </summary>
@@ -102,11 +115,12 @@
         private void BackgroundWorker1_DoWork_Debug(object sender, DoWorkEventArgs e)
         {
             bool done = false;
+            bool drained = false;
             int retries = 0;
             // Recomputed on each run, so entries after midnight go to the new day's file.
-            logFilePath = Path.Combine(subLogPath, DriverLogFileName);
-            // Up to 10 attempts, 1 s apart, while the file is locked; other exceptions are not
-            // caught here.
+            logFilePath = GetDriverLogFilePath();
+            // Up to 10 attempts per file, 1 s apart, while the file is locked; other exceptions are
+            // not caught here.
             while (!done && retries < 10)
             {
                 try
@@ -120,11 +134,7 @@
                     {
                         using (StreamWriter sw = File.CreateText(logFilePath))
                         {
-                            while (debugQueue.TryDequeue(out string result))
-                            {
-                                sw.WriteLine(result);
-                                CommandOutputEvent?.Invoke(result.Replace("\r", Environment.NewLine) + Environment.NewLine);
-                            }
+                            drained = WriteDebugQueue(sw);
                         }
                     }
                     else
@@ -134,14 +144,17 @@
                         using (FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                         using (StreamWriter sw = new StreamWriter(fs))
                         {
-                            while (debugQueue.TryDequeue(out string result))
-                            {
-                                sw.WriteLine(result);
-                                CommandOutputEvent?.Invoke(result.Replace("\r", Environment.NewLine) + Environment.NewLine);
-                            }
+                            drained = WriteDebugQueue(sw);
                         }
                     }
-                    done = true;
+                    done = drained;
+                    if (!done)
+                    {
+                        // The file is full, the remaining messages go to the next one with a fresh
+                        // set of attempts.
+                        retries = 0;
+                        logFilePath = GetDriverLogFilePath();
+                    }
                 }
                 catch (IOException)
                 {
@@ -151,6 +164,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the queued messages until the queue is empty or the log file is full.
+        /// </summary>
+        /// <returns>False when the file is full and messages are still waiting.</returns>
+        private bool WriteDebugQueue(StreamWriter sw)
+        {
+            while (debugQueue.TryDequeue(out string result))
+            {
+                sw.WriteLine(result);
+                CommandOutputEvent?.Invoke(result.Replace("\r", Environment.NewLine) + Environment.NewLine);
+                if (driverLogMaxFileSize > 0)
+                {
+                    // The writer buffers, so flush before looking at the length.
+                    sw.Flush();
+                    if (sw.BaseStream.Length >= driverLogMaxFileSize)
+                    {
+                        return debugQueue.IsEmpty;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the first log file of today that is not full yet.
+        /// </summary>
+        private string GetDriverLogFilePath()
+        {
+            string fileName = DriverLogFileName;
+            string path = Path.Combine(subLogPath, fileName);
+            for (int part = 2; IsDriverLogFileFull(path); part++)
+            {
+                path = Path.Combine(subLogPath, Path.GetFileNameWithoutExtension(fileName) + "_" + part + ".log");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when a size limit is set and the file has reached it.
+        /// </summary>
+        private bool IsDriverLogFileFull(string path)
+        {
+            if (driverLogMaxFileSize <= 0)
+            {
+                return false;
+            }
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length >= driverLogMaxFileSize;
         }
 
         /// <summary>
@@ -167,11 +230,13 @@
                     return;
                 }
                 string[] fileList = Directory.GetFiles(subLogPath);
+                string todayName = Path.GetFileNameWithoutExtension(DriverLogFileName);
                 for (int i = 0; i < fileList.Length; i++)
                 {
                     // Matches any file whose path holds today's weekday name, which is last week's
-                    // file for this weekday, except the file now in use.
-                    if (fileList[i].Contains(DateTime.Now.DayOfWeek.ToString()) && fileList[i] != logFilePath)
+                    // files for this weekday, except the file now in use and all files of today.
+                    if (fileList[i].Contains(DateTime.Now.DayOfWeek.ToString()) && fileList[i] != logFilePath
+                        && !Path.GetFileName(fileList[i]).StartsWith(todayName, StringComparison.Ordinal))
                     {
                         try
                         {
